Right-click moves in the 3D cursor listener fail with bare exceptions instead of telling anyone what went wrong. A click on something on the visitable layer without a usable Visitable or nav node, a blocked click when no core lies in that direction, or a core whose current path is empty all throw. A core missing one of its components can be left half-redirected. The two existing log lines give no context. The listener should report each of these cases with a clear warning that names the object involved, and skip the move. A core with an empty path should simply be redirected.

LaunchRaycast turns a right-click into core movement. It casts from the mouse against isVisitableMask and reads the Visitable on the hit transform. It takes that Visitable's isOnNavNode, maps it to the player's node, and checks visibility from the player's current node. Then it either moves the core directly or redirects the last core found in that direction through SetDestinationLine. Almost every step dereferences something it got from the scene without checking it. Only two of those results are checked, and both checks just say "Couldn't find player node" or "Target is null" through Debug.Log.

The first gap is the hit object itself. The mask only guarantees a collider on the right layer, not a Visitable component. If the hit transform has no Visitable, `_mousePos.transform.GetComponent<Visitable>().isOnNavNode` throws a NullReferenceException. If the Visitable exists but is not on a nav node, the call to GetCorrespondingPlayerNode on a null nodeInClicked throws the same way. Neither error points at the object that caused it. I want both cases to log a warning that names the hit object, passes it as the log context so it can be selected in the editor, and returns.

The second gap is the blocked branch, and it is the worst one. The out parameter lastCoreInDir can come back null when CheckNodeVisibility finds no core in that direction. The code then calls GetComponent on it right away, so the null check inside SetDestinationLine is never reached. Even with a core present, MINaviMind1 may be missing. curPath is probably a List, and it may be empty. In that case `curPath.Count - 1` is -1, and indexing with it throws an out-of-range exception. Take a core that has just arrived and holds an empty path. Today a blocked click toward it throws on index -1 and nothing moves. After the change the duplicate test finds no last entry, counts the core as not already heading anywhere, and calls SetDestinationLine with the clicked node. That is what the comment says the check is for: it only skips repeat clicks for a destination already being followed.

I fold the duplicate test into one boolean that is false whenever curPath is null or empty. A separate early return on an empty path would be wrong, because an idle core is exactly the one that should take the new destination. I update the comment above that test to say that an empty or missing path counts as not heading there. I also read MINaviMind1 once into a local instead of twice, because the null check needs that local anyway.

The third gap is inside SetDestinationLine. It fetches PlayerCoreExit, Interactive and MINaviMind1 and then mutates them in order. It calls DestinationH first, then sets AICanBreath to false, then disables interactivity. If the second or third component is missing, the first mutation has already happened before the NullReferenceException. The core is left with a new exit destination but its AI still running, or with its AI stopped but still interactive. So I check all three before touching any of them. The warning lists exactly which components are missing and names the core, and nothing is changed on it. A partial failure is worse than no redirect here, so checking first and then acting is the right order. Catching the exception afterwards would not be.

The remaining references are the singletons and the serialized field. The code reads GameplayManager.Instance, cl and PlayerCore3DController.Instance with no guard. currentPlayerNode is also passed straight into CheckNodeVisibility. For GameplayManager and cl, I report a missing reference before the gameState test, since that test cannot even be evaluated without them. The currentPlayerNode and PlayerCore3DController checks go inside the playing and right-click-move block. That way they only log when a move was actually requested, not on every call in other states. I keep the existing comment about the state condition and add a sentence saying that missing references are reported rather than thrown.

I also want an unassigned cl to show up before anyone clicks. Start is the natural place for this, since it already wires the instance and the CollisionRaycasts. A single LogError there makes the missing inspector reference obvious as soon as the scene starts. LaunchRaycast keeps its own guard as well, because the field can still be cleared later.

For the existing messages, I keep the wording people may already search for and add context. "Couldn't find player node" now also names the player identifier and the clicked node. "Target is null" now says which destination could not be handed out. Debug.Log becomes Debug.LogWarning with a context object. I add the class name as a prefix to every message so they can be told apart in a shared console. I deliberately do not turn Camera.main being null into a log. That early return happens before any state check, it is silent today, and logging it would spam the console on every call during scene transitions.

None of this changes the successful paths. When the Visitable, the nav node, the player node and the visibility check are all fine, MoveCore is called exactly as before, with the hit point for the same node and the clicked node otherwise. When the blocked branch finds a core with a non-empty path, the duplicate comparison is the same expression against the last entry. The only visible differences are warnings where exceptions used to be, and a redirect now happening for cores with empty paths.

A test should pin down several things. A raycast hit on a collider without a Visitable should log one warning and call neither MoveCore nor SetDestinationLine. A blocked click whose last core has an empty curPath should reach SetDestinationLine with the clicked node. The same click with a path whose last entry already maps to the clicked node should still be skipped. A core without an Interactive component should come out of SetDestinationLine with no DestinationH call and AICanBreath unchanged.

One thing to check separately is how NavNode renders when concatenated into a string. If it is a Unity object, the message shows its name and type. Otherwise it falls back to its ToString. Either way the concatenation is safe for a non-null value, and every place where I concatenate it has already been checked against null.

@@ -44,6 +44,8 @@
     {
         Cursor3DClickListener.Instance = this;
         collRay = GetComponent<CollisionRaycasts>();
+        if (cl == null)
+            Debug.LogError("Cursor3DClickListener: no ClickListener assigned to 'cl'; right-click moves will be ignored", this);
     }
 
     public void LaunchRaycast()
@@ -52,22 +54,57 @@
             return;
         RaycastHit _mousePos;
 
+        if (GameplayManager.Instance == null)
+        {
+            Debug.LogWarning("Cursor3DClickListener: no GameplayManager instance, ignoring right-click move", this);
+            return;
+        }
+        if (cl == null)
+        {
+            Debug.LogWarning("Cursor3DClickListener: ClickListener 'cl' is not assigned, ignoring right-click move", this);
+            return;
+        }
+
         // Acts only while the game is playing and the click listener is in right-click move mode;
-        // in any other state nothing happens.
+        // in any other state nothing happens. Missing references are reported instead of thrown.
         if (GameplayManager.Instance.gameState == GameState.gamePlaying && cl.clickInfo == ClickInfo.rightClickMove)
         {
             Visitable lastCoreInDir;
             bool lastGroundInDir;
             NavNode playerNavNodeAtPlayerPos = GameplayManager.Instance.currentPlayerNode;
 
+            if (playerNavNodeAtPlayerPos == null)
+            {
+                Debug.LogWarning("Cursor3DClickListener: player has no current NavNode, ignoring right-click move", this);
+                return;
+            }
+            if (PlayerCore3DController.Instance == null)
+            {
+                Debug.LogWarning("Cursor3DClickListener: no PlayerCore3DController instance, ignoring right-click move", this);
+                return;
+            }
+
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out _mousePos, Mathf.Infinity, isVisitableMask, QueryTriggerInteraction.Ignore))
             {
-                NavNode nodeInClicked = _mousePos.transform.GetComponent<Visitable>().isOnNavNode;
+                Visitable clickedVisitable = _mousePos.transform.GetComponent<Visitable>();
+                if (clickedVisitable == null)
+                {
+                    Debug.LogWarning("Cursor3DClickListener: clicked object '" + _mousePos.transform.name + "' is on the visitable mask but has no Visitable component", _mousePos.transform);
+                    return;
+                }
+
+                NavNode nodeInClicked = clickedVisitable.isOnNavNode;
+                if (nodeInClicked == null)
+                {
+                    Debug.LogWarning("Cursor3DClickListener: Visitable '" + clickedVisitable.name + "' is not on any NavNode", clickedVisitable);
+                    return;
+                }
+
                 NavNode playerNavNodeAtTarget = nodeInClicked.GetCorrespondingPlayerNode(GameplayManager.Instance.player.identifier);
 
                 if(playerNavNodeAtTarget==null)
                 {
-                    Debug.Log("Couldn't find player node");
+                    Debug.LogWarning("Cursor3DClickListener: Couldn't find player node for player " + GameplayManager.Instance.player.identifier + " matching clicked node " + nodeInClicked, clickedVisitable);
                     return;
                 }
 
@@ -81,10 +118,26 @@
                 }
                 else
                 {
+                    if (lastCoreInDir == null)
+                    {
+                        Debug.LogWarning("Cursor3DClickListener: clicked node " + nodeInClicked + " is not visible and no core was found in that direction", this);
+                        return;
+                    }
+
+                    MINaviMind1 lastCoreNav = lastCoreInDir.GetComponent<MINaviMind1>();
+                    if (lastCoreNav == null)
+                    {
+                        Debug.LogWarning("Cursor3DClickListener: core '" + lastCoreInDir.name + "' has no MINaviMind1, cannot redirect it", lastCoreInDir);
+                        return;
+                    }
+
                     // Skips the redirect when the clicked node already equals what
                     // GetCorrespondingTargetNode returns for the last entry of that core's current
-                    // path, so repeat clicks do not reissue the same destination.
-                    if (nodeInClicked != HandyFunctions.GetCorrespondingTargetNode(lastCoreInDir.GetComponent<MINaviMind1>().curPath[lastCoreInDir.GetComponent<MINaviMind1>().curPath.Count - 1], lastGroundInDir))
+                    // path, so repeat clicks do not reissue the same destination. A missing or
+                    // empty path counts as not heading there, so the core is redirected.
+                    bool alreadyHeadingThere = lastCoreNav.curPath != null && lastCoreNav.curPath.Count > 0
+                        && nodeInClicked == HandyFunctions.GetCorrespondingTargetNode(lastCoreNav.curPath[lastCoreNav.curPath.Count - 1], lastGroundInDir);
+                    if (!alreadyHeadingThere)
                         SetDestinationLine(lastCoreInDir.transform, lastGroundInDir,nodeInClicked);
                 }
 
@@ -106,13 +159,24 @@
     {
         if(transformTarget == null)
         {
-            Debug.Log("Target is null");
+            Debug.LogWarning("Cursor3DClickListener: Target is null, no core to send toward " + target, this);
             return;
         }
 
         PlayerCoreExit playerCoreExit = transformTarget.GetComponent<PlayerCoreExit>();
         Interactive playerCoreInteractive = transformTarget.GetComponent<Interactive>();
         MINaviMind1 playerCoreNav = transformTarget.GetComponent<MINaviMind1>();
+
+        // All three components are checked before any of them is changed, so a core is never
+        // left half-redirected.
+        if (playerCoreExit == null || playerCoreInteractive == null || playerCoreNav == null)
+        {
+            Debug.LogWarning("Cursor3DClickListener: core '" + transformTarget.name + "' cannot be redirected, missing"
+                + (playerCoreExit == null ? " PlayerCoreExit" : "")
+                + (playerCoreInteractive == null ? " Interactive" : "")
+                + (playerCoreNav == null ? " MINaviMind1" : ""), transformTarget);
+            return;
+        }
 
         // The exit destination is set first, then the core's AICanBreath flag and its
         // interactivity are turned off before the controller takes it over.
